A deep link that reaches the app as a new intent while its main activity already exists is ignored: only Cloud Messaging gets it. Such links should be handled as they are at launch, and a failure in doing so should be reported, not crash the app.

At creation the activity passes its intent to Cloud Messaging and then awaits dynamic link handling, as the header comment says. OnNewIntent does only the first half: it calls the base method and HandleIntent, which forwards to FirebaseCloudMessagingImplementation, and then returns. The comment above it even states that later intents skip dynamic links. Since the activity has an intent filter for https links, a link can also arrive this way, and then nothing looks at it.

Take a view intent carrying a link under the filtered host, delivered through OnNewIntent. At present it reaches Cloud Messaging and goes no further, so the user probably just sees whatever screen was already open. With the fix, the same intent goes to Cloud Messaging first and then to DynamicLinkService.HandleDynamicLink. A notification tap carrying no link takes the same route; the service already receives plain launcher intents at creation, so it probably does nothing for those, but that is worth checking.

The handling has to be awaited, otherwise a failure inside it would go unobserved. I could make OnNewIntent itself async void, but then an exception from HandleIntent would no longer be thrown straight to its caller. A small async void helper keeps OnNewIntent synchronous and confines the change to the link step. An exception escaping async void would bring the app down, so the helper catches it and reports it to AppCenter and the local log, with a message naming OnNewIntent so it can be told apart from a launch failure. I pass the incoming intent explicitly, because the activity's Intent property may still hold the one it was launched with.

Both comments that describe later intents as going only to Cloud Messaging become false and need rewording. A test on a device should open a link while the activity is on top and check that it is handled once, then tap a notification and check that messaging still receives it. A link step that throws should leave the app running with one logged error.

@@ -3,7 +3,8 @@
  * the host in its intent filter. On creation it starts the media manager with this activity, sets
  * up the notification channel, passes the launch intent to Firebase Cloud Messaging and then
  * awaits dynamic link handling. Any exception in these steps stops the ones after it and is sent
- * to AppCenter and the local log. Intents that arrive later go only to Cloud Messaging.
+ * to AppCenter and the local log. Intents that arrive later go to Cloud Messaging and then to
+ * dynamic link handling, whose exceptions are reported in the same way.
  */
 using System;
 using Android;
@@ -62,12 +63,26 @@
             }
         }
 
-        // Later intents, such as a notification tap while the activity exists, skip dynamic link
-        // handling.
+        // Later intents, such as a notification tap or a deep link while the activity exists. The
+        // Intent property may still hold the launch intent, so the new one is passed on.
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
             HandleIntent(intent);
+            HandleLaterDynamicLink(intent);
+        }
+
+        static async void HandleLaterDynamicLink(Intent intent)
+        {
+            try
+            {
+                await DynamicLinkService.HandleDynamicLink(intent);
+            }
+            catch (Exception e)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                LocalEnv.Instance.Log.Error("Error in MainActivity.OnNewIntent: " + e.Message);
+            }
         }
 
         static void HandleIntent(Intent intent)
